The first-person joystick control is harder to read than its job warrants. Its pitch limit is spelled out as nested checks that repeat the same long model expression, and the limit itself appears as separate raw numbers that must agree with each other. Showing and hiding the first-person model goes through a yes/no switch whose argument says nothing at the call site. Simplify both, so that the limit is stated once and each start or stop plainly says which model it shows. Players must notice no difference: same pitch range, same model swaps, same order.

Two parts of this class take more reading than they should. The first is the pitch limit that runs after the swipe rotation. It consists of two nested pairs of ifs, and each one goes through asset._animation.modelFirstperson.transform.eulerAngles again, both to test x and to copy y and z into a new Vector3. The second is DisplayAsset, a method taking a bool named onOff that tests the negated value first and then picks one of two SwitchModel calls.

The pitch limit carries a hidden dependency between numbers. The upper bound is written as 50, the lower one is tested as 310 and assigned as -50. These are all the same limit, because a pitch of -50 reads as 310 in eulerAngles.x. Someone who wants to let the player look further up or down has to change every one of them consistently, and missing the 310 would give a range that no longer matches on both sides, or a view that jumps at the edge. I want one constant, maxPitch, from which the other values follow: 360 - maxPitch for the test and -maxPitch for the assignment.

For the clamp itself I move the logic into a small private method, ClampPitch, that receives the model's Transform. It reads eulerAngles once into a local, adjusts only x, and writes the vector back. The call stays where the checks are now, after both Rotate calls and before the movement part, so the angles are read at the same moment in the frame as before. Changing x on the local copy leaves y and z as read, which is what the two Vector3 constructions do by hand.

The obvious shorter alternative is to convert the reading to a signed angle with Mathf.DeltaAngle and pass it through Mathf.Clamp. I decide against it for two reasons. A reading of exactly 180 is touched by neither branch today, since both comparisons are strict, whereas the signed version would turn it into 50. It would also tend towards writing the rotation back every frame, even when the pitch is within range. Keeping the strict comparisons and returning early when neither applies preserves both properties, and a comment records the 180 case.

Some values show the equivalence. With a reading of 70, the present code passes both checks of the first pair and sets x to 50; the second pair then sees a reading of about 50, which is below 310 but not above 180, and does nothing. The new method takes its first branch and writes 50. With a reading of 300, the first pair fails on the comparison with 180, the second pair matches, and x becomes -50; the new method reaches its second branch and writes -maxPitch, the same value. A reading of 20 passes through both versions with no write at all. Making the branches exclusive is safe because a value clamped to 50 can never satisfy the second condition.

DisplayAsset has exactly two callers, each passing a literal, so the bool never carries a real decision. I call SwitchModel directly instead: StartControls passes modelFirstperson.gameObject and StopControls passes originalModel. Both calls sit where the DisplayAsset calls sit, so the swap still follows playerCameraFirstperson.StartControls in one case and base.StopControls in the other. DisplayAsset is private by default, so other classes cannot be calling it directly.

Elsewhere in the program, the health bar looks this control up by its type and a play test selects it by its class name. Neither depends on anything I touch: the class name stays, and so do the signatures of the overridden methods. The new constant and method are private, so they add nothing to what other code can use.

A test worth having would set the model's pitch just inside and just outside each limit and check the result after a frame without swipe: 49 and 311 should stay, 51 should come back as 50, and 309 should come back as 310, compared with a small tolerance because the angles go through a rotation. A second one could start and stop the controls and check that SwitchModel ends up with the first-person model and then with originalModel.

@@ -8,6 +8,9 @@
 
 public class X_Controls_Joystick_Firstperson : X_Controls_Joystick
 {
+	// Furthest the view can pitch up or down from level, in degrees.
+	private const float maxPitch = 50;
+
 	ControlsInterfaceFirstperson controlsInterfaceFirstperson;
 
 	public override void Initialization(Game game, X_Asset asset) {
@@ -20,21 +23,13 @@
 		base.StartControls();
 
 		game.controls.cameras.playerCameraFirstperson.StartControls(this, 10);
-		DisplayAsset(false);	
+		asset._animation.SwitchModel(asset._animation.modelFirstperson.gameObject);
 	}
 
 	public override void StopControls() {
 		base.StopControls();
 
-		DisplayAsset(true);
-	}
-
-	void DisplayAsset(bool onOff) {
-		if(!onOff) {
-			asset._animation.SwitchModel(asset._animation.modelFirstperson.gameObject);
-		}else {
-			asset._animation.SwitchModel(asset._animation.originalModel);
-		}
+		asset._animation.SwitchModel(asset._animation.originalModel);
 	}
 
 	public override void ControlsPlaymode() {
@@ -49,19 +44,7 @@
 		//Rotate camera and character
 		asset._animation.modelFirstperson.transform.Rotate(controlsInterfaceFirstperson.GetSwipeDirection().y * game.controls.swipeSpeed, 0, 0);
 		asset.transform.Rotate(0, controlsInterfaceFirstperson.GetSwipeDirection().x * game.controls.swipeSpeed, 0);
-		// eulerAngles.x reads 0 to 360; readings between 50 and 180 are clamped to 50.
-		if(asset._animation.modelFirstperson.transform.eulerAngles.x > 50) {
-			if(asset._animation.modelFirstperson.transform.eulerAngles.x < 180) {
-				asset._animation.modelFirstperson.transform.eulerAngles = new Vector3(50, asset._animation.modelFirstperson.transform.eulerAngles.y, asset._animation.modelFirstperson.transform.eulerAngles.z);
-			}
-		}
-		// Readings between 180 and 310 stand for -180 to -50 and are set to -50, e.g. 300 becomes
-		// 310.
-		if(asset._animation.modelFirstperson.transform.eulerAngles.x < 310) {
-			if(asset._animation.modelFirstperson.transform.eulerAngles.x > 180) {
-				asset._animation.modelFirstperson.transform.eulerAngles = new Vector3(-50, asset._animation.modelFirstperson.transform.eulerAngles.y, asset._animation.modelFirstperson.transform.eulerAngles.z);
-			}
-		}
+		ClampPitch(asset._animation.modelFirstperson.transform);
 
 		//Call move method
 		float movementRelative = controlsInterfaceFirstperson.movementValue;
@@ -85,4 +68,19 @@
 			asset._animation.animator.SetFloat("Forward", movementRelative);
 		}
 	}
+
+	// eulerAngles.x reads 0 to 360, so a pitch of -maxPitch reads as 360 - maxPitch. A reading of
+	// exactly 180 is left alone.
+	private void ClampPitch(Transform model) {
+		Vector3 angles = model.eulerAngles;
+		if(angles.x > maxPitch && angles.x < 180) {
+			angles.x = maxPitch;
+		}else if(angles.x > 180 && angles.x < 360 - maxPitch) {
+			// Readings above 180 stand for negative pitch, e.g. 300 is -60 and becomes -50.
+			angles.x = -maxPitch;
+		}else {
+			return;
+		}
+		model.eulerAngles = angles;
+	}
 }
